The settings service only lets callers save a complete settings object. To change one value, such as turning on remote sync, a caller either saves a fresh model, which resets every other stored setting to its default, or reads the settings and saves them back. The read-and-save route has two problems. A failed read hands back defaults that then overwrite the real values. Another save can also land between the read and the write. Callers need a way to change just the values they care about while every other stored value stays as it is, and to get false back instead of a write whenever the current settings cannot be read.

Today the service writes settings in only one way. `SaveSettings` builds a `SettingsStorageModel` from the whole `SettingsModel` it is given. It then calls either `Update` on row 0 or `Insert` for a new row 0, depending on whether the read of row 0 returned anything. Every column is taken from the model passed in, so anything the caller did not set is written with whatever the model's defaults are. Some callers only want to flip a single flag; the sync tests, for example, save a bare model with `RemoteSync = true`. For them, every other stored setting is reset.

The obvious workaround is to call `GetSettings`, change one property and pass the result to `SaveSettings`, and that has a trap of its own. `GetSettings` deliberately returns `new SettingsModel()` both when no row exists and when the read throws. A caller cannot tell the two apart. A transient read failure therefore turns into a write of defaults over the real row, and a brief problem becomes lasting data loss. The workaround also opens two separate connections with nothing between them. Another save made in that gap is silently overwritten by the stale values the caller read.

What I want is a public `UpdateSettings(Action<SettingsModel> applyChanges)`. It reads the stored row, turns it into a `SettingsModel` with the existing `convertToView`, lets the caller change what it needs and writes the result back. If the stored values cannot be read it writes nothing and returns false. A delegate fits better than a "patch" model with nullable properties. `SettingsModel` is shared with the rest of the program and its properties are plain values, so a nullable copy of it would have to be kept in step by hand whenever a setting is added. With a delegate, the caller writes `s => s.RemoteSync = true` and nothing else changes shape.

Reading safely means separating "no row" from "read failed". I am pulling the read into a private `readStoredSettings(conn, out storedSetting)` that returns true with a null row when the table is empty and false when the query throws. The existing methods then use the same helper. In `SaveSettings` the old catch created the table and left `currentSetting` null. The new code creates the table when the helper returns false, and `currentSetting` is null because the helper sets it so on failure. In `GetSettings` the old catch set `currentSetting` to null and the helper does the same. Both methods keep their current behaviour. The query itself is unchanged: row 0 filtered with `d.Id.Equals(0)` and `FirstOrDefault`.

In `UpdateSettings` a first failed read is most likely a missing table, so I create the table and read again. Only if the second read also fails do I close the connection and return false. The stored values are unknown at that point, and writing defaults over them is exactly what I am trying to avoid. If the second read succeeds with no row, I start from `new SettingsModel()`, the same defaults `GetSettings` would have handed out. The first update on a fresh install then behaves like a first save.

The write is the existing choice between update and insert, and I do not want two copies of it. I am moving it into a private `writeSettingsRow(conn, currentSetting, settings)`. It converts the model and keeps `currentSetting.Id` when a row was read, or uses Id 0 when none was. It leaves exceptions to the caller. The try block in `SaveSettings` shrinks to one call to it, so its catch still sees the same exceptions and its "no such column" handling is untouched.

For the gap between read and write I am adding a single `private static readonly object settingsLock`. It has to be static because callers create a new `SettingsStorageService` for nearly every call, so an instance field would protect nothing. `SaveSettings` becomes a thin wrapper that takes the lock and calls a private `saveSettingsUnlocked` holding the old body. `UpdateSettings` takes the same lock around its whole read, change and write. An update can then no longer be split by another save made through this service in the same process.

The recursive call in the "no such column" path needs care. It used to call `SaveSettings`. Because `lock` is re-entrant that would still work, but it now calls `saveSettingsUnlocked` directly, and I am extending the comment there to say the lock is already held. `UpdateSettings` copies the same recovery. It starts with `saved = false`, and only when the message contains "no such column" and a row had been read does it drop the table and save the changed model as a new row 0 through `saveSettingsUnlocked`. The fallback save therefore carries the caller's change, and any other failure still returns false.

I considered a SQLite transaction instead of, or as well as, the lock. The write itself is a single statement, so it is already atomic. Everything that writes settings in this program probably goes through this service in one process, so the in-process lock covers the race that actually exists here. A transaction would also add rollback handling around table creation. I am leaving it out and not claiming protection against other processes.

The delegate runs while the connection is open and the lock is held, and it may throw; a null delegate throws as well. I wrap the call so the connection is closed and the exception is rethrown. Nothing has been written at that point, so the stored row is untouched. If the delegate itself calls `GetSettings` or `SaveSettings`, the re-entrant lock lets it through. `GetSettings` does not take the lock, so reads stay as cheap as they are now.

Here is an example. Suppose row 0 holds Metric true, ConnectionTest true and RemoteSync false. Today, `SaveSettings(new SettingsModel { RemoteSync = true })` stores RemoteSync true with Metric and ConnectionTest at the model's defaults, probably false. With `UpdateSettings(s => s.RemoteSync = true)` the row is read, converted, changed and written back as Metric true, ConnectionTest true and RemoteSync true. `IntroMessageShown` goes through `convertToView` and then the `SettingsStorageModel` constructor, so a positive epoch becomes a date and returns to the same epoch, and 0 stays 0.

A second example: the read of row 0 throws both before and after `CreateTable`. Today a get-then-save caller receives defaults and tries to insert them as a new row 0. `UpdateSettings` instead returns false, and the row keeps Metric true and ConnectionTest true.

Some comments become stale or incomplete. The `SaveSettings` summary now says that unset properties overwrite stored values and points to `UpdateSettings`. The `GetSettings` summary points there as well. The comment about returning defaults explains why saving that result back is risky. The class gets a short summary. `SaveSettings` keeps its name, signature and return values, and `GetSettings` returns the same thing in every case. So App, the BLE service and the view models that call `GetSettings().X`, and the test that saves a bare model, all behave as before.

Tests should pin down the following. After a full save, updating one flag leaves every other value, including the intro epoch, as it was. On an empty database an update creates row 0 with defaults plus the change. A delegate that throws leaves the stored row unchanged. After any of these, `SaveSettings` followed by `GetSettings` still round-trips a full model.

@@ -75,20 +75,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes the single settings row.
+	/// </summary>
 	public class SettingsStorageService
 	{
+		/// <summary>
+		/// Serialises writes made through any instance, so that the read and the write inside
+		/// UpdateSettings cannot interleave with another save in this process. It is static
+		/// because callers usually create a new service for each call.
+		/// </summary>
+		private static readonly object settingsLock = new object();
 
 
 		public SettingsStorageService()
 		{ }
 
 		/// <summary>
-		/// Save a SettingsModel
+		/// Save a SettingsModel. Every stored value is replaced by the one in settings, so
+		/// properties left at their defaults overwrite what was saved before; use UpdateSettings
+		/// to change only some values.
 		/// </summary>
 		/// <param name="settings"></param>
 		/// <returns></returns>
 		public bool SaveSettings(SettingsModel settings)
 		{
+			lock (settingsLock)
+			{
+				return saveSettingsUnlocked(settings);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SaveSettings. The caller must hold settingsLock.
+		/// </summary>
+		private bool saveSettingsUnlocked(SettingsModel settings)
+		{
 			var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
 
 			if (conn.Table<SettingsStorageModel>() == null)
@@ -97,13 +119,8 @@
 			}
 
 			// Only the row with Id 0 is read, since that is the single settings row.
-			var settingValues = conn.Table<SettingsStorageModel>().Where(d => d.Id.Equals(0));
-			SettingsStorageModel currentSetting = null;
-			try
-			{
-				currentSetting = settingValues.FirstOrDefault();
-			}
-			catch (Exception ex)
+			SettingsStorageModel currentSetting;
+			if (!readStoredSettings(conn, out currentSetting))
 			{
 				// If reading the row fails, the table is created and currentSetting stays null, so
 				// the code below inserts a new row.
@@ -114,24 +131,7 @@
 			bool saved = true;
 			try
 			{
-				//If the setting record existed, then update it
-
-				if (currentSetting != null)
-				{
-					//Converts from a SettingsModel to a SettingsStorageModel before inserting
-					var newModel = new SettingsStorageModel(settings);
-					// The stored Id, which is always 0, is kept so Update replaces the existing
-					// row.
-					newModel.Id = currentSetting.Id;
-					conn.Update(newModel);
-				}
-				else
-				{
-					//If the setting does not exist, then add a new settings row
-					var newModel = new SettingsStorageModel(settings);
-					newModel.Id = 0;
-					conn.Insert(newModel);
-				}
+				writeSettingsRow(conn, currentSetting, settings);
 			}
 			catch (Exception ex)
 			{
@@ -146,8 +146,9 @@
 					{
 						conn.DropTable<SettingsStorageModel>();
 						// This recursive call opens its own connection and runs to completion
-						// before this connection is closed.
-						saved = SaveSettings(settings);
+						// before this connection is closed. settingsLock is already held, so the
+						// unlocked version is called directly.
+						saved = saveSettingsUnlocked(settings);
 					}
 				}
 			}
@@ -159,6 +160,7 @@
 
 		/// <summary>
 		/// Gets the User/App settings (always Id = 0)
+		/// To change only some values, use UpdateSettings instead of saving this result back.
 		/// </summary>
 		/// <returns>The settings.</returns>
 		public SettingsModel GetSettings()
@@ -170,25 +172,129 @@
 			{
 				conn.CreateTable<SettingsStorageModel>();
 			}
-			var settingValues = conn.Table<SettingsStorageModel>().Where(d => d.Id.Equals(0));
-			SettingsStorageModel currentSetting = null;
-			try
-			{
-				currentSetting = settingValues.FirstOrDefault();
-			}
-			catch (Exception ex)
-			{
-				currentSetting = null;
-			}
+			SettingsStorageModel currentSetting;
+			readStoredSettings(conn, out currentSetting);
 			conn.Close();
 
 			// If no settings are stored yet, or the read fails, a default SettingsModel is
-			// returned instead of null.
+			// returned instead of null. Saving that result back with SaveSettings would
+			// overwrite the stored values with defaults, which is why UpdateSettings does not
+			// start from it.
 			if (currentSetting == null)
 				return new SettingsModel();
 
 			return convertToView(currentSetting);
 
+		}
+
+		/// <summary>
+		/// Changes only the settings that applyChanges sets and keeps every other stored value.
+		/// The stored row is read, handed to applyChanges and written back while settingsLock is
+		/// held, so no other save through this service can slip in between the read and the write.
+		/// </summary>
+		/// <param name="applyChanges">Sets the values to change on the current settings.</param>
+		/// <returns>True if the changed settings were stored. False if the stored settings could
+		/// not be read or written; nothing is written when the read fails.</returns>
+		public bool UpdateSettings(Action<SettingsModel> applyChanges)
+		{
+			lock (settingsLock)
+			{
+				var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
+
+				SettingsStorageModel currentSetting;
+				if (!readStoredSettings(conn, out currentSetting))
+				{
+					// The first read usually fails because the table does not exist yet. After
+					// creating it the read is tried once more; if that fails too, the stored
+					// values are unknown and writing defaults over them is not safe.
+					conn.CreateTable<SettingsStorageModel>();
+					if (!readStoredSettings(conn, out currentSetting))
+					{
+						conn.Close();
+						return false;
+					}
+				}
+
+				// A missing row starts from the same defaults GetSettings returns.
+				var settings = currentSetting != null ? convertToView(currentSetting) : new SettingsModel();
+
+				try
+				{
+					applyChanges(settings);
+				}
+				catch (Exception)
+				{
+					// Nothing has been written yet, so the stored settings are untouched.
+					conn.Close();
+					throw;
+				}
+
+				bool saved = true;
+				try
+				{
+					writeSettingsRow(conn, currentSetting, settings);
+				}
+				catch (Exception ex)
+				{
+					// Same recovery as SaveSettings: an older table layout is dropped and the
+					// changed settings are saved as a fresh row 0. Any other failure returns false.
+					saved = false;
+					if (ex.Message.Contains("no such column"))
+					{
+						if (currentSetting != null)
+						{
+							conn.DropTable<SettingsStorageModel>();
+							saved = saveSettingsUnlocked(settings);
+						}
+					}
+				}
+
+				conn.Close();
+				return saved;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings row with Id 0. Returns false if the read itself failed; when no row
+		/// is stored it returns true and storedSetting is null.
+		/// </summary>
+		private bool readStoredSettings(SQLiteConnection conn, out SettingsStorageModel storedSetting)
+		{
+			try
+			{
+				storedSetting = conn.Table<SettingsStorageModel>().Where(d => d.Id.Equals(0)).FirstOrDefault();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				storedSetting = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings as row 0: an update when a row was read, otherwise an insert.
+		/// Errors are left to the caller.
+		/// </summary>
+		private void writeSettingsRow(SQLiteConnection conn, SettingsStorageModel currentSetting, SettingsModel settings)
+		{
+			//Converts from a SettingsModel to a SettingsStorageModel before writing
+			var newModel = new SettingsStorageModel(settings);
+
+			//If the setting record existed, then update it
+			if (currentSetting != null)
+			{
+				// The stored Id, which is always 0, is kept so Update replaces the existing
+				// row.
+				newModel.Id = currentSetting.Id;
+				conn.Update(newModel);
+			}
+			else
+			{
+				//If the setting does not exist, then add a new settings row
+				newModel.Id = 0;
+				conn.Insert(newModel);
+			}
 		}
 
 		/// <summary>
